When a catalog section is set up wrongly, its size control either does nothing without a word or fails partway through an update with an exception, so the section ends up half resized. A missing collection, an unassigned reference, an object without a RectTransform, a negative item count, or grid settings that cannot produce the intended rows should each give a clear console message naming the object and the problem. Missing references should leave the section untouched, and unusable cell widths should size the same way on every platform. Correctly configured sections must behave exactly as they do now.

The component listens to a collection's count and turns it into a row limit, a content height and an alignment. Almost everything it needs comes from the inspector or from neighbouring components, so its realistic failures are setup failures. Today those failures are either silent or arrive as an exception from the middle of the work, and neither tells whoever is editing the prefab what to fix.

The silent ones come first. Awake looks up ICatalogCollection and simply returns when there is none, so the section never resizes and nothing says why. CollectionUpdated does the same when the transform is not a RectTransform: a filled collection is ignored without a trace. Both early returns are right as control flow, since there is nothing sensible to do next, so I keep them and put an error in front of each.

The unassigned references are worse because of ordering. With contentContainer empty and two rows to show, the present code first writes grid.constraintCount = 2 and only then reads contentContainer.sizeDelta, which throws. The grid has its new row limit while the height is still the old one. With grid empty and a count of 0, UpdateSize(0) runs first and SetAlignment(true) then fails on grid.GetComponent, after the resize has been requested. The exception also leaves through the collection's OnUpdate, so other subscribers probably miss that notification.

I therefore want the three references checked at the top of CollectionUpdated, before anything is changed. A check in each place that touches a field would still permit the half-applied state. All missing names go into one message, so a prefab with both grid and layout empty reports both at once instead of revealing the second problem after the first is repaired.

I considered running that check in Awake and refusing to subscribe. That would change behaviour for a section whose references are assigned by code after Awake but before the first count arrives, which works today. Checking on each update keeps that case working. The price is that a broken section repeats its error on every update, but it already throws on every update now, so the console gets no busier.

The grid's cell width is subtler. The column count is the rect width divided by cell width plus spacing, rounded up. If that sum is 0 and the rect is 1000 wide, the quotient is infinity, and C# leaves the result of converting it to int unspecified. If it comes out as the smallest int, Mathf.Max lifts it to 1, and 12 items give Clamp(12, 1, 2), which is 2 rows. If it saturates at the largest int, 12 divided by it is 0, clamped to 1 row. The same prefab can therefore lay out differently on different devices.

With the new lines an item width of zero or less never reaches the division. The column count is 1, so 12 items always give 2 rows, and a warning states the cell width and spacing responsible. A negative sum, say -200, already ends at 1 today because the quotient is -5 and Max raises it, so falling back to 1 agrees with that case. For a positive width the expression is untouched: 1000 at 200 per item is still 5 columns. I prefer going on with a warning to refusing, because a visible if ugly section is more useful than a frozen one.

I leave a rect width of zero alone. It also yields one column, but it can be perfectly ordinary when a count arrives before the first layout pass, and a warning there would accuse healthy sections. The messages are only worth having if they point to something that needs fixing.

The row limit has its own trap. The code writes constraintCount on the assumption that the grid's constraint is FixedRowCount. With Flexible, Unity ignores the number. With FixedColumnCount it limits columns instead, so a value of 2 makes 12 items stack six deep inside a content height computed for two rows, which is 620 for a cell height of 300 and spacing of 20. I do not want to overwrite the constraint, since that would alter someone's prefab settings at run time. A warning with the current constraint and the one expected is enough. Whether any existing section deliberately uses another constraint still has to be checked; it would gain a warning but no change in layout.

Next to it, a computed content height of zero or less means the cell height and vertical spacing leave no room for the items. Two rows at height 100 with spacing -250 give -50. The value is still applied as before, and the warning shows the numbers it came from. The check sits only in the branch with rows, so a minimumContentSize deliberately set to 0 for empty collections stays quiet. A negative count is handled in the same spirit: -1 is already treated as empty and remains so, but it now says that the collection reported it.

All messages share one prefix with the component type and the object's name, and pass the component as context so that clicking the entry selects it in the editor. The name belongs in the text too, because a player log has no clickable context. Errors are for cases where nothing is resized, warnings for cases where sizing goes on. No public member changes, so CatalogView, which fetches this component from its collection filter, is unaffected. The comment at the top of the file should mention the reporting.

A test should pin both halves. With contentContainer unset and 12 items, constraintCount must keep its previous value, no exception may escape and a single error must name contentContainer. With two references unset, both names must appear in that one message. A zero cell width with zero spacing must produce two rows for 12 items plus a warning. A properly configured section with FixedRowCount must log nothing at all, for an empty count as well as a filled one.

@@ -4,7 +4,11 @@
  * constraint. The content height and the layout's minimum height then tween over 0.8 seconds, and
  * SizeUpdated is raised on every tween step. In the editor outside play mode the sizes are set
  * directly.
+ *
+ * Setup problems are logged with the object's name. A missing reference leaves the section as it
+ * is. A grid setting that cannot work only gives a warning, and sizing goes on.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +37,8 @@
 		public void Awake() {
 			ICatalogCollection collection = GetComponent<ICatalogCollection>();
 			if(collection == null) {
+				Debug.LogError(Describe(
+					$"no component implementing {nameof(ICatalogCollection)} was found, so the section never resizes"), this);
 				return;
 			}
 
@@ -49,6 +55,15 @@
 		}
 
 		private void CollectionUpdated(int count) {
+			// Checked before anything changes, so a bad setup never leaves a half-applied layout.
+			if(!HasReferences()) {
+				return;
+			}
+
+			if(count < 0) {
+				Debug.LogWarning(Describe($"the collection reported {count} items and is treated as empty"), this);
+			}
+
 			// An empty collection collapses to minimumContentSize and centers the grid.
 			if(count <= 0) {
 				UpdateSize(0);
@@ -57,6 +72,8 @@
 			}
 
 			if(!(transform is RectTransform rectTransform)) {
+				Debug.LogError(Describe(
+					$"a RectTransform is needed to measure the width, so {count} items were not sized"), this);
 				return;
 			}
 
@@ -64,7 +81,16 @@
 			// Partial columns count as whole ones. Example: width 1000 with 200 per item gives 5,
 			// and width 1010 gives 6. Max keeps the result at least 1, so the later divisions
 			// never divide by zero.
-			int maxColumns = Mathf.Max(1, Mathf.CeilToInt(rectTransform.rect.width / itemWidth));
+			int maxColumns;
+			if(itemWidth > 0f) {
+				maxColumns = Mathf.Max(1, Mathf.CeilToInt(rectTransform.rect.width / itemWidth));
+			} else {
+				// Dividing by zero gives infinity, which converts to a different int per platform.
+				maxColumns = 1;
+				Debug.LogWarning(Describe(
+					$"cell width {grid.cellSize.x} plus spacing {grid.spacing.x} is not positive, so one column is assumed"), this);
+			}
+
 			// Examples with maxColumns 5: 3 items give 0, clamped up to 1 row; 7 items give 1 row;
 			// 12 items give 2 rows.
 			int rows = Mathf.Clamp(count / maxColumns, 1, 2);
@@ -86,8 +112,20 @@
 				// header size makes the minimum height 824.
 				int visibleRows = Mathf.Max(Mathf.Min(3, rowCount), 1);
 
+				// Under any other constraint the count is ignored or limits the columns instead.
+				if(grid.constraint != GridLayoutGroup.Constraint.FixedRowCount) {
+					Debug.LogWarning(Describe(
+						$"the grid constraint is {grid.constraint}, so the row limit of {visibleRows} has no effect; " +
+						$"set it to {GridLayoutGroup.Constraint.FixedRowCount}"), this);
+				}
+
 				grid.constraintCount = visibleRows;
 				contentSize = visibleRows * grid.cellSize.y + (visibleRows - 1) * grid.spacing.y;
+				if(contentSize <= 0f) {
+					Debug.LogWarning(Describe(
+						$"cell height {grid.cellSize.y} and spacing {grid.spacing.y} give a content height of {contentSize}, " +
+						"which leaves no room for the items"), this);
+				}
 			}
 
 			Vector2 sizeDelta = contentContainer.sizeDelta;
@@ -104,6 +142,34 @@
 			}
 		}
 
+		// Names every unassigned reference in one message, so they can all be fixed in one go.
+		private bool HasReferences() {
+			List<string> missing = new List<string>();
+			if(grid == null) {
+				missing.Add(nameof(grid));
+			}
+
+			if(layout == null) {
+				missing.Add(nameof(layout));
+			}
+
+			if(contentContainer == null) {
+				missing.Add(nameof(contentContainer));
+			}
+
+			if(missing.Count == 0) {
+				return true;
+			}
+
+			Debug.LogError(Describe(
+				$"not assigned: {string.Join(", ", missing)}; the section was left unchanged"), this);
+			return false;
+		}
+
+		private string Describe(string problem) {
+			return $"{nameof(CollectionSizeControl)} on '{name}': {problem}.";
+		}
+
 		private void SetAlignment(bool center) {
 			RectTransform rectTransform = grid.GetComponent<RectTransform>();
 			if(rectTransform != null) {
